A pick point descriptor is documented as describing an infinite line, yet all it offers is the stored kind, point and direction plus a field-by-field comparison. Callers must write their own geometry to learn where a point projects onto the line, how far away it is, whether it lies on the line, where the line meets a plane, or what the line becomes in another coordinate system. Nor can they tell that two descriptors with different base points or direction lengths describe one line. The descriptor should answer these questions itself, coping with non-unit and zero directions. Existing equality results must stay unchanged.

The class says it describes the properties of an infinite-length line, but it behaves as a record of three values. It hands back the kind, a point and a direction, and the only operation with any geometry in it is the comparison, which sets direction against direction and point against point. Nothing treats those values together as a line.

That matters because the representation is not unique. Any point along the line serves as the base point, and any non-zero multiple of the direction, including a negative one, runs along the same line. The constructor stores whatever it is given without normalizing or checking it, so a caller doing the arithmetic by hand has to remember that the direction may have any length, or none at all. Fence selection returns arrays of these descriptors and a picked sub-object exposes one, so whoever consumes selection results is the natural audience for the missing operations.

Take a descriptor with base point (0,0,0) and direction (2,0,0), and another of the same kind with base point (5,0,0) and direction (-1,0,0). Both run along the X axis. Under the present comparison the directions differ by far more than any sensible tolerance, so the answer is false at the very first test. As a comparison of stored values that is right, but a caller who wants to know whether two picks lie along one line gets no help from it.

I leave that comparison alone rather than loosening it. Equals is documented as relying on it, and existing code may depend on base points being told apart. Turning it into a line comparison would silently change what equality means for every caller. The geometric question gets its own method, IsSameLineAs, in the same two forms as IsEqualTo: one using the global tolerance and one taking a tolerance. The documentation of Equals and the comment inside IsEqualTo then point out the difference, so nobody picks the wrong one by accident.

The foundation for most of the rest is projection. GetClosestPointTo takes the vector from the base point to the query point, forms its dot product with the direction and divides by the squared length of the direction. With base (0,0,0), direction (2,0,0) and query point (3,4,0), the dot product is 6 and the squared length 4, so the factor is 1.5 and the result is (3,0,0). Leaving out the division would give (12,0,0), which is the mistake a hand-written version makes when it assumes a unit direction. The distance is then 4, measured from that projected point.

Normalizing in the constructor would be the other way to get there, and I reject it. The Direction property returns the stored vector, so a caller passing (2,0,0) would start reading back (1,0,0), and comparisons between existing descriptors would change as well. Dividing where the length matters keeps the stored data exactly as supplied and costs almost nothing.

A zero direction needs a decision, since the constructor accepts it. Dividing by a squared length of zero would yield coordinates that are not numbers. I expose HasDirection so callers can ask, and I let the projection fall back to the stored point, which means distance and containment treat such a descriptor as a single point. Throwing is the alternative, but the constructor deliberately lets the value through, and failing much later in a query seems a worse surprise than a well-defined answer. The test is on the squared length being greater than zero, because that is precisely the number used as the divisor.

For the same-line test I first require that both descriptors have a direction or that neither does. When both do, the directions must be parallel in either sense, which I check through the length of the cross product against the vector tolerance scaled by both lengths. The scaling makes the tolerance apply to the sine of the angle, so long or short directions do not skew the result. Finally the other base point has to lie on this line. For the X axis pair the cross product is zero and the point (5,0,0) projects onto itself, so the answer becomes true. Two descriptors without directions reduce to comparing their points.

There is a subtlety in that last step. Within the angular tolerance, two nearly parallel lines can pass close to one base point and drift apart further along, so the result is a tolerance judgement like any other here and need not be transitive, or perfectly symmetric for borderline inputs. The existing point comparison already carries a comment about not being transitive, so this fits the way the class treats tolerances.

The plane intersection answers the common question of where a pick line hits a working plane. It returns a nullable point, because a line parallel to the plane has no single answer whether it misses the plane or lies within it. For base (1,2,10), direction (0,0,-5) and the plane through the origin with normal (0,0,1), the numerator is -10 and the denominator -5, so the factor is 2 and the point is (1,2,0). The parallel check is scaled by both lengths again, and a zero direction falls into it naturally because both sides are then zero.

Line and plane classes in the geometry library could probably do some of this, but building a line object from a descriptor for every query brings construction and lifetime concerns for what amounts to a few dot products. It would also leave the zero direction case to whatever the library does with it. Working on the point and vector values keeps that behaviour decided here.

Moving a descriptor into another coordinate system is a small operation, but it is easy to get wrong if the direction is handled like a point. TransformBy maps the point as a point and the direction as a vector, so a translation shifts the line without turning it, and it returns a new descriptor of the same kind. Returning a new object keeps instances unchanging. A matrix that flattens space along the direction can leave the result with a zero direction, which the other queries already handle.

The kind deserves a plain statement. It is labelled the type of line, and some kinds may well suggest a bounded or one-sided extent, but the class as a whole is documented in terms of an infinite line. I therefore make every query treat the geometry as unbounded and say so on the class and on the Kind property. Guessing limits from a kind would be unsafe, as the descriptor holds no end points to clip against. The same-line test ignores the kind too, and a caller who cares can compare it separately.

Tests should pin the two X axis descriptors as the same line while IsEqualTo still reports them as different, and a parallel but offset line as not the same. They should cover projection with a direction longer than one, a point just inside and just outside the point tolerance, and the zero direction fallback for projection and comparison. For planes, one crossing line, one parallel line and one line lying in the plane are enough, and a pure translation should leave the direction as it was.

@@ -11,6 +11,11 @@
   /// <summary>
   /// Describes the properties specifying an infinite-length line.
   /// </summary>
+  /// <remarks>
+  /// The geometric queries treat the line as unbounded in both senses, whatever its
+  /// <see cref="Kind"/>, and accept a direction of any length. A descriptor with a zero direction
+  /// is treated as the single point <see cref="PointOnLine"/>.
+  /// </remarks>
 
   public class PickPointDescriptor
   {
@@ -38,6 +43,7 @@
     public PickPointDescriptor(PickPointKind kind, Point3d pointOnLine, Vector3d direction)
     {
       // The values are stored as given; a zero or non-unit direction is not checked or normalized.
+      // The geometric queries allow for both, so Direction can return exactly what was passed.
       m_kind = kind;
       m_pointOnLine = pointOnLine;
       m_direction = direction;
@@ -56,11 +62,28 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the direction is usable, that is, not of zero length.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> if the descriptor specifies a line;
+    /// <see langword="false"/> if it specifies only a point.
+    /// </value>
+
+    public bool HasDirection
+    {
+      // The squared length is tested because it is the divisor in GetClosestPointTo.
+      get { return m_direction.LengthSqrd > 0.0; }
+    }
+
+    /// <summary>
     /// Gets the <see cref="PickPointKind"/> value.
     /// </summary>
     /// <value>
     /// The <see cref="PickPointKind"/> value.
     /// </value>
+    /// <remarks>
+    /// The kind does not limit the geometric queries, which always use the whole infinite line.
+    /// </remarks>
 
     public PickPointKind Kind
     {
@@ -80,6 +103,61 @@
     }
 
     /// <summary>
+    /// Returns the point of the line that is closest to the specified point.
+    /// </summary>
+    /// <param name="point">
+    /// The point to project onto the line.
+    /// </param>
+    /// <returns>
+    /// The projected <see cref="Point3d"/>, or <see cref="PointOnLine"/> if the direction is zero.
+    /// </returns>
+
+    public Point3d GetClosestPointTo(Point3d point)
+    {
+      if (!HasDirection)
+      {
+        return m_pointOnLine;
+      }
+
+      // Dividing by the squared length makes the result independent of the direction's length.
+      Vector3d offset = m_pointOnLine.GetVectorTo(point);
+      double factor = offset.DotProduct(m_direction) / m_direction.LengthSqrd;
+      return m_pointOnLine + m_direction * factor;
+    }
+
+    /// <summary>
+    /// Returns the shortest distance between the line and the specified point.
+    /// </summary>
+    /// <param name="point">
+    /// The point to measure from.
+    /// </param>
+    /// <returns>
+    /// A non-negative distance.
+    /// </returns>
+
+    public double GetDistanceTo(Point3d point)
+    {
+      return GetClosestPointTo(point).DistanceTo(point);
+    }
+
+    /// <summary>
+    /// Determines whether the specified point lies on the line.
+    /// </summary>
+    /// <param name="point">
+    /// The point to test.
+    /// </param>
+    /// <param name="tolerance">Geometry tolerance value; its equal-point part is used.</param>
+    /// <returns>
+    /// <see langword="true"/> if the distance to the line is within the tolerance.
+    /// </returns>
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsOn(Point3d point, Tolerance tolerance)
+    {
+      return GetDistanceTo(point) <= tolerance.EqualPoint;
+    }
+
+    /// <summary>
     /// (Overrides <see cref="System.Object.Equals(System.Object)"/>.)<br/>
     /// Determines whether the specified object is equal to the current object.
     /// </summary>
@@ -98,7 +176,9 @@
     /// </para>
     /// </returns>
     /// <remarks>
-    /// Compares the direction, the kind and the point on the line.
+    /// Compares the direction, the kind and the point on the line. Descriptors that specify one line
+    /// through different points or direction lengths are not equal; use
+    /// <see cref="PickPointDescriptor.IsSameLineAs(PickPointDescriptor)"/> to compare the lines.
     /// </remarks>
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -137,6 +217,22 @@
     }
 
     /// <summary>
+    /// Determines whether both descriptors specify the same line with <see cref="Tolerance.Global"/>.
+    /// </summary>
+    /// <param name="other">
+    /// The <see cref="PickPointDescriptor"/> object to compare the line with.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the lines coincide, regardless of the kind.
+    /// </returns>
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsSameLineAs(PickPointDescriptor other)
+    {
+      return IsSameLineAs(other, Tolerance.Global);
+    }
+
+    /// <summary>
     /// Determines whether the specified object is equal to this object.
     /// </summary>
     /// <param name="other">
@@ -159,7 +255,8 @@
     {
       Vector3d v = other.m_direction;
       // The direction is compared first as a cheap early exit; the result would be the same in any
-      // order because all three parts must match.
+      // order because all three parts must match. Length and sense count here, unlike in
+      // IsSameLineAs.
       if (!m_direction.IsEqualTo(v, tolerance))
       {
         return false;
@@ -178,6 +275,37 @@
     }
 
     /// <summary>
+    /// Determines whether both descriptors specify the same line.
+    /// </summary>
+    /// <param name="other">
+    /// The <see cref="PickPointDescriptor"/> object to compare the line with.
+    /// </param>
+    /// <param name="tolerance">Geometry tolerance value for the directions and the points.</param>
+    /// <returns>
+    /// <see langword="true"/> if the lines coincide, regardless of the kind, the chosen points and
+    /// the length or sense of the directions.
+    /// </returns>
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsSameLineAs(PickPointDescriptor other, Tolerance tolerance)
+    {
+      // A line never coincides with a descriptor that specifies only a point.
+      if (HasDirection != other.HasDirection)
+      {
+        return false;
+      }
+
+      // Scaling by both lengths applies the tolerance to the sine of the angle between the lines.
+      double limit = tolerance.EqualVector * m_direction.Length * other.m_direction.Length;
+      if (m_direction.CrossProduct(other.m_direction).Length > limit)
+      {
+        return false;
+      }
+
+      return IsOn(other.m_pointOnLine, tolerance);
+    }
+
+    /// <summary>
     /// Determines whether two specified <see cref="PickPointDescriptor"/> values are equal.
     /// </summary>
     /// <param name="a">
@@ -245,6 +373,48 @@
     }
 
     /// <summary>
+    /// Returns the point where the line crosses the specified plane.
+    /// </summary>
+    /// <param name="plane">
+    /// The plane to intersect with.
+    /// </param>
+    /// <param name="tolerance">Geometry tolerance value; its equal-vector part is used.</param>
+    /// <returns>
+    /// The crossing point, or <see langword="null"/> if there is no single one because the line is
+    /// parallel to the plane, lies in it or has a zero direction.
+    /// </returns>
+
+    public Point3d? GetIntersectionWith(Plane plane, Tolerance tolerance)
+    {
+      Vector3d normal = plane.Normal;
+      double denominator = m_direction.DotProduct(normal);
+      // A zero direction makes both sides zero and is rejected here as well.
+      if (Math.Abs(denominator) <= tolerance.EqualVector * m_direction.Length * normal.Length)
+      {
+        return null;
+      }
+
+      double factor = m_pointOnLine.GetVectorTo(plane.PointOnPlane).DotProduct(normal) / denominator;
+      return m_pointOnLine + m_direction * factor;
+    }
+
+    /// <summary>
+    /// Returns a descriptor of the same kind for the line transformed by the specified matrix.
+    /// </summary>
+    /// <param name="matrix">
+    /// The affine transformation, for example a change of coordinate system.
+    /// </param>
+    /// <returns>
+    /// A new <see cref="PickPointDescriptor"/>; this object is not changed.
+    /// </returns>
+
+    public PickPointDescriptor TransformBy(Matrix3d matrix)
+    {
+      // The direction is transformed as a vector, so a translation does not affect it.
+      return new PickPointDescriptor(m_kind, m_pointOnLine.TransformBy(matrix), m_direction.TransformBy(matrix));
+    }
+
+    /// <summary>
     /// Returns a string that represents this object, formatted with the given provider.
     /// </summary>
     /// <param name="provider">The format provider.</param>
